The once-a-minute schedule in the signage window is fragile. A shutdown or restart time that is not a clean "H:mm" value throws inside the timer tick. That throw also stops that minute's inserted-audio check and that tick's timeline checks, and it does so every minute. A standby start or end in an unexpected form throws out of the standby check, including when the show starts. Inserted audio only plays when its time is written zero-padded. A campaign switch at the top of a minute skips that minute's standby, shutdown, restart and audio checks, so a restart or jingle due then is silently missed.

Scheduled times should be read the same tolerant way everywhere. Bad entries should be logged and skipped without disturbing the rest of the tick. A campaign switch should not cost the minute its scheduled actions.

DoNorvalix runs every second on a timer thread. On the first tick of each new minute it does several jobs in order. It compares the stored current campaign with GetCurrentCampaign and switches if they differ. It runs _checkStandbyDuration, matches shutdown_time and daily_restart against the clock, and plays any inserted audio of the current layout whose time equals the current minute. Each of these reads a time of day, and they do not all read it the same way. Shutdown splits on a colon and calls int.Parse on both halves. Restart does the same inside _tryRestart. Standby tries DateTime.ParseExact with "HH:mm" and falls back to "H:mm", with no catch around the fallback. Inserted audio compares text with DateTime.Now.ToString("HH:mm").

Those differences are the source of the trouble. When int.Parse or the second ParseExact throws, the exception leaves DoNorvalix or _checkStandbyDuration. In the tick that probably means the timer quietly swallows it. Everything after the throw in that tick never runs: the restart and inserted-audio checks, the idle check and the layout and block timelines. Because the minute block runs once a minute, one bad shutdown_time such as "22:xx" costs every minute's inserted audio. The block comes back every minute and throws again. From startShow the standby throw happens on the UI thread before any timer exists, so the show never starts.

The inserted-audio match is a plain string comparison. An entry with time "8:05" never equals "08:05", so it never plays. Shutdown and restart, which parse the hour, accept "8:05". The same config value therefore works in one place and not in another.

The campaign switch has its own gap. forceChangeCurrentCampaignMain is followed by return inside the minute block. Its doc comment says the tick ends there on purpose, so that the old timer's handler does not run the timelines alongside the new timer. That return also sits before the standby, shutdown, restart and audio checks. The minute stamp was already updated, so those checks are not run again for that minute. If the schedule changes campaign at 03:30 and daily_restart is "03:30", the restart is skipped that day. The same happens to an inserted audio due in the minute of the switch.

My plan is one parser for every time of day, used by all four consumers. The parser is a static _tryParseTimeOfDay that trims the text and requires exactly one colon. It uses int.TryParse on each part and accepts hours 0 to 23 and minutes 0 to 59. It returns false for null instead of throwing. On top of it, a small _isScheduledNow takes a schedule and a label. It logs "INVALID <label> TIME" for text it rejects and otherwise compares the hour and minute with DateTime.Now. Shutdown, _tryRestart and the inserted-audio loop all go through _isScheduledNow. Standby uses _tryParseTimeOfDay directly because it needs the numbers for a range.

Another option is to wrap the whole minute block in one try/catch. That would stop the tick from dying, but one bad shutdown_time would still suppress restart and audio in that minute. It would also not fix the zero-padding mismatch or the skip after a switch. Per-entry tolerance keeps each scheduled action independent. A second option is to replace every check with DateTime.ParseExact and a list of formats. That still needs catch blocks and keeps the different behaviour between the string compare and the parsed compare, so a plain hour/minute parser is simpler and the same for every caller.

Standby keeps its existing range logic. The ternary that uses DateTime.Compare on chkDateTime, startTime and endTime stays as it is, including the midnight-crossing branch. Only the way the three DateTimes are built changes. I take DateTime.Now once, and build chkDateTime as today's date plus the current hour and minute. startTime and endTime are today's date plus the parsed values. ParseExact with a time-only format also put values on today's date, so the comparisons are the same as before, to the minute.

If either bound is rejected, the method logs "INVALID STANDBY TIME" and returns, and the window stays up. Leaving the window up is the same outcome as a null start or end. Going to standby because of a typo would blank the screen.

While reading the day entry, I also stop the hard casts from throwing. A missing start or end key now counts as off, like a null one. A day entry that is not an object is read with as JsonObject and also counts as off. A start or end that is not a JSON string is passed to the parser as null and reported as invalid.

daily_restart still accepts a JSON array or a single string, as before. Today, JSON that is valid but is not an array, such as "330", fails the JsonArray cast. Now it is logged as an invalid restart list and ignored. An array element that is null or not a string is logged by index and skipped, and later entries are still tried.

Inserted audio gets the same treatment. If inserted_audios is present but null or not an array, the check is skipped. An entry that is not an object, or lacks a string time or src, is logged by index and skipped. The time is matched through _isScheduledNow, so "8:05" and "08:05" both fire at 8:05. The dispatch that stops, reopens and plays the shared MediaPlayer is unchanged.

For the switch, I replace the return after forceChangeCurrentCampaignMain with a local campaignSwitched flag, and the rest of the minute block then runs. After forceChangeCurrentCampaignMain, currentCampaign is the new campaign and layoutIndex is 0, so the audio check reads the new campaign's first layout. That is the layout now on screen. Just before "//Check idle", the tick returns if the flag is set. The idle and timeline checks are still skipped on the old timer's handler, which was the reason for the original return.

The new timer's first tick comes about a second later. The minute stamp is already current, so it cannot repeat the block. I update the doc comments of forceChangeCurrentCampaignMain and DoNorvalix to say this. I also rewrite the comments that promise throws from int.Parse or ParseExact.

Some cases widen, and I accept them. The standby times "8:5" and " 08:00 " now parse where ParseExact threw. Hour 24 or minute 60 is now rejected with a log line. Before, shutdown parsed such a value and simply never matched, and standby threw. A shutdown_time without exactly one colon was silently ignored and is now also logged. Valid values behave exactly as they did. The off values null, "-1" and "" for shutdown_time and daily_restart are untouched. Nothing about the stored config format changes.

Two examples show the difference. Take shutdown_time "22:xx" and an inserted audio at "08:05". Today, at 08:05:00 the minute block throws in int.Parse, and the audio never plays. With the change, the log shows "INVALID SHUTDOWN TIME: 22:xx", and the audio check then plays the 08:05 entry. Now take daily_restart "03:30", with the schedule switching campaign at 03:30. Today the tick returns after the switch and the machine does not restart. With the change, the switch happens and then _tryRestart("03:30") matches and starts "Shutdown -t 0 -r -f".

Tests should cover the following. _tryParseTimeOfDay should accept "3:30", "03:30" and " 23:59 ", and reject "24:00", "12:60", "12", "1:2:3", "ab:cd" and null. The standby range should stay the same for 08:00–20:00 and for 22:00–06:00 at boundary minutes. A restart array holding a number or null should still try its string entries. In a minute with a campaign switch, the audio and restart checks should still run against the new campaign, and the idle and timeline checks should not.

@@ -364,8 +364,10 @@
         /// <summary>
         /// Switches to the campaign the schedule now selects. It saves the cumulative counters
         /// through KeepDictCumulative, restarts from layout 0 through RefreshCampaign and starts a
-        /// fresh one-second timer. It is called from inside DoNorvalix, which returns straight
-        /// after, so the handler of the disposed timer ends its tick there.
+        /// fresh one-second timer. It is called from inside DoNorvalix, which still finishes that
+        /// minute's standby, shutdown, restart and inserted-audio checks against the new campaign
+        /// and then returns before the idle and timeline checks, so the handler of the disposed
+        /// timer ends its tick there.
         /// </summary>
         private void forceChangeCurrentCampaignMain(JsonObject newCurrentCampaign)
         {
@@ -423,8 +425,9 @@
 
         /// <summary>
         /// Runs every second on a timer thread, and the order of its steps matters. The minute
-        /// block may switch campaigns and return, and the idle check may act and return. Only a
-        /// tick that passes both reaches the layout and block timeline checks.
+        /// block may switch campaigns; that tick still runs the minute's scheduled checks and then
+        /// returns. The idle check may act and return. Only a tick that passes both reaches the
+        /// layout and block timeline checks.
         /// </summary>
         private void DoNorvalix(System.Object source, ElapsedEventArgs e)
         {
@@ -440,6 +443,9 @@
                 // task is not awaited.
                 Task.Run(() => GetCampaignEveryMinute());
             }
+            // Set when this tick switches campaign; the tick then still runs the minute's
+            // scheduled checks below and returns before the idle and timeline checks.
+            bool campaignSwitched = false;
             // Once-a-minute block, run on the first tick of each new minute (second zero, or the
             // next second when the timer drifts past it).
             if (DateTime.Now.Minute != minuteCheckStamp) {
@@ -449,8 +455,11 @@
                 JsonObject newCurrentCampaign = GetCurrentCampaign();
                 if (currentCampaignMain.ToString() != newCurrentCampaign.ToString())
                 {
+                    // The minute stamp is already updated, so the standby, shutdown, restart and
+                    // audio checks must run now or they are missed for this minute. They see the
+                    // new campaign at layout 0.
                     forceChangeCurrentCampaignMain(newCurrentCampaign);
-                    return;
+                    campaignSwitched = true;
                 }
                 
                 // If standby starts here, this window closes, but the tick still goes on to the
@@ -461,36 +470,43 @@
                 }
                 //Shutdown and restart
                 Console.WriteLine("SHUTDOWN TIME: " + NorvaLixConfig.player.shutdown_time);
-                // null, "-1" or an empty string turns the shutdown off. Any other value must be
-                // "H:mm"; a non-numeric part makes int.Parse throw inside the timer callback.
+                // null, "-1" or an empty string turns the shutdown off. Any other value should be
+                // "H:mm" or "HH:mm"; a value that is not a valid time is logged and ignored rather
+                // than throwing inside the timer callback.
                 if (NorvaLixConfig.player.shutdown_time != null && NorvaLixConfig.player.shutdown_time != "-1" && NorvaLixConfig.player.shutdown_time != "")
                 {
-                    string[] arrayTime = NorvaLixConfig.player.shutdown_time.Split(':');
-                    if (arrayTime.Length == 2)
-                    {
-                        int hour = int.Parse(arrayTime[0]);
-                        int minute = int.Parse(arrayTime[1]);
-                        // The match is by hour and minute only, and the block runs once a minute,
-                        // so it fires at most once per matching minute.
-                        if (DateTime.Now.Hour == hour && DateTime.Now.Minute ==  minute)
-                        {
-                            // -s shuts the machine down, -t 0 removes the delay and -f forces
-                            // running applications to close.
-                            System.Diagnostics.Process.Start("Shutdown", "-t 0 -s -f");
-                        }
+                    // The match is by hour and minute only, and the block runs once a minute,
+                    // so it fires at most once per matching minute.
+                    if (_isScheduledNow(NorvaLixConfig.player.shutdown_time, "SHUTDOWN"))
+                    {
+                        // -s shuts the machine down, -t 0 removes the delay and -f forces
+                        // running applications to close.
+                        System.Diagnostics.Process.Start("Shutdown", "-t 0 -s -f");
                     }
                 }
                 // daily_restart uses the same off values as shutdown_time. Otherwise it is either
                 // a JSON array of "H:mm" strings, each tried in turn, or a single such string.
+                // JSON that is not an array is logged and ignored, and an array entry that is not
+                // a string is logged and skipped while the other entries are still tried.
                 if (NorvaLixConfig.player.daily_restart != null && NorvaLixConfig.player.daily_restart != "-1" && NorvaLixConfig.player.daily_restart != "")
                 {
                     if (UtilityHelper.isValidJson(NorvaLixConfig.player.daily_restart))
                     {
-                        JsonArray schedules = (JsonArray)JsonValue.Parse(NorvaLixConfig.player.daily_restart);
-                        for(int i =0; i < schedules.Count; i++)
+                        JsonArray schedules = JsonValue.Parse(NorvaLixConfig.player.daily_restart) as JsonArray;
+                        if (schedules == null)
                         {
-                            Console.WriteLine("MULTI RESTART AT: " + (string)schedules[i]);
-                            _tryRestart((string)schedules[i]);
+                            Console.WriteLine("INVALID RESTART LIST: " + NorvaLixConfig.player.daily_restart);
+                        }
+                        for(int i =0; schedules != null && i < schedules.Count; i++)
+                        {
+                            JsonValue schedule = schedules[i];
+                            if (schedule == null || schedule.JsonType != JsonType.String)
+                            {
+                                Console.WriteLine("INVALID RESTART ENTRY AT INDEX: " + i);
+                                continue;
+                            }
+                            Console.WriteLine("MULTI RESTART AT: " + (string)schedule);
+                            _tryRestart((string)schedule);
                         }
 
                     }
@@ -502,17 +518,27 @@
                 }
                 
                 //Check insert audio object and play
-                if (currentCampaign["layouts"][layoutIndex].ContainsKey("inserted_audios"))
-                {
-                    int insertedAudioCount = currentCampaign["layouts"][layoutIndex]["inserted_audios"].Count;
-                    string currentTime = DateTime.Now.ToString("HH:mm");
+                JsonValue insertedAudios = currentCampaign["layouts"][layoutIndex].ContainsKey("inserted_audios") ? currentCampaign["layouts"][layoutIndex]["inserted_audios"] : null;
+                if (insertedAudios != null && insertedAudios.JsonType == JsonType.Array)
+                {
+                    int insertedAudioCount = insertedAudios.Count;
                     for (int i = 0; i < insertedAudioCount; i++)
                     {
-                        // The match is an exact text comparison with the zero-padded current time.
-                        // For example, "08:05" plays at 8:05, but "8:05" never matches.
-                        if(currentTime == (string)currentCampaign["layouts"][layoutIndex]["inserted_audios"][i]["time"])
+                        // The time is read as a time of day and compared by hour and minute, so
+                        // "08:05" and "8:05" both play at 8:05. An entry that is not an object with
+                        // string time and src, or whose time is not a valid time, is logged and
+                        // skipped, and the other entries are still checked.
+                        JsonValue insertedAudio = insertedAudios[i];
+                        if (insertedAudio == null || insertedAudio.JsonType != JsonType.Object
+                            || !insertedAudio.ContainsKey("time") || insertedAudio["time"] == null || insertedAudio["time"].JsonType != JsonType.String
+                            || !insertedAudio.ContainsKey("src") || insertedAudio["src"] == null || insertedAudio["src"].JsonType != JsonType.String)
                         {
-                            string remoteURL = (string)currentCampaign["layouts"][layoutIndex]["inserted_audios"][i]["src"];
+                            Console.WriteLine("INVALID INSERTED AUDIO AT INDEX: " + i);
+                            continue;
+                        }
+                        if(_isScheduledNow((string)insertedAudio["time"], "INSERTED AUDIO"))
+                        {
+                            string remoteURL = (string)insertedAudio["src"];
                             // An audio that is not yet cached is skipped, and it cannot match
                             // again until its time comes round again.
                             if (isExistsInCache(remoteURL))
@@ -550,6 +576,12 @@
                     }
                 }
             }
+            // After a campaign switch the minute's scheduled checks have run; the handler of the
+            // disposed timer ends here and the new timer takes over the idle and timeline checks.
+            if (campaignSwitched)
+            {
+                return;
+            }
             //Check idle
 
             if (this.currentIdleInteractiveDuration > 0)
@@ -598,23 +630,67 @@
         /// <summary>
         /// Restarts the machine when the current hour and minute match the schedule, for example
         /// "03:30" or "3:30", both read as 3 and 30. The minute block calls it once per entry, so a
-        /// matching entry fires once in its minute. A schedule without exactly one colon is
-        /// ignored, and non-numeric parts make int.Parse throw.
+        /// matching entry fires once in its minute. A schedule that is not a valid time is logged
+        /// and ignored instead of throwing inside the timer callback.
         /// </summary>
         private void _tryRestart(string schedule)
         {
-            string[] arrayTime = schedule.Split(':');
-            if (arrayTime.Length == 2)
-            {
-                int hour = int.Parse(arrayTime[0]);
-                int minute = int.Parse(arrayTime[1]);
-                if (DateTime.Now.Hour == hour && DateTime.Now.Minute == minute)
-                {
-                    // -r restarts the machine, -t 0 removes the delay and -f forces running
-                    // applications to close.
-                    System.Diagnostics.Process.Start("Shutdown", "-t 0 -r -f");
-                }
-            }
+            if (_isScheduledNow(schedule, "RESTART"))
+            {
+                // -r restarts the machine, -t 0 removes the delay and -f forces running
+                // applications to close.
+                System.Diagnostics.Process.Start("Shutdown", "-t 0 -r -f");
+            }
+        }
+        /// <summary>
+        /// True when the schedule is a valid time of day and its hour and minute match now. A
+        /// schedule that is not a valid time is logged with the label, for example
+        /// "INVALID SHUTDOWN TIME: 22:xx", and gives false.
+        /// </summary>
+        private static bool _isScheduledNow(string schedule, string label)
+        {
+            int hour;
+            int minute;
+            if (!_tryParseTimeOfDay(schedule, out hour, out minute))
+            {
+                Console.WriteLine("INVALID " + label + " TIME: " + schedule);
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            return now.Hour == hour && now.Minute == minute;
+        }
+        /// <summary>
+        /// Reads a time of day written as "H:mm" or "HH:mm", with surrounding spaces allowed, for
+        /// example "03:30", "3:30" or " 8:05". It returns false instead of throwing when the text is
+        /// null, does not have exactly one colon, has a part that is not a whole number, or has an
+        /// hour outside 0-23 or a minute outside 0-59.
+        /// </summary>
+        private static bool _tryParseTimeOfDay(string text, out int hour, out int minute)
+        {
+            hour = -1;
+            minute = -1;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] arrayTime = text.Trim().Split(':');
+            if (arrayTime.Length != 2)
+            {
+                return false;
+            }
+            int parsedHour;
+            int parsedMinute;
+            if (!int.TryParse(arrayTime[0].Trim(), out parsedHour) || !int.TryParse(arrayTime[1].Trim(), out parsedMinute))
+            {
+                return false;
+            }
+            if (parsedHour < 0 || parsedHour > 23 || parsedMinute < 0 || parsedMinute > 59)
+            {
+                return false;
+            }
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
         }
         /// <summary>
         /// Decides from the player config whether now falls outside today's active hours, and if so
@@ -668,44 +744,33 @@
             {
                 return;
             }
-            JsonObject standbyTime = (JsonObject)playerConfigObject["standby_duration"][schedule];
-            // A null start or end turns standby off for that day, while a missing key makes the
-            // indexer throw.
-            if (standbyTime["start"] == null || standbyTime["end"] == null)
+            JsonObject standbyTime = playerConfigObject["standby_duration"][schedule] as JsonObject;
+            // A missing or null start or end turns standby off for that day, as does a day entry
+            // that is not an object.
+            if (standbyTime == null || !standbyTime.ContainsKey("start") || !standbyTime.ContainsKey("end") || standbyTime["start"] == null || standbyTime["end"] == null)
             {
                 return;
             }
-            // Formatting now as "HH:mm" and parsing it back drops the seconds, and ParseExact puts
-            // time-only values on today's date. Now, start and end therefore compare on one day to
-            // the minute. For example, with start 08:00 and end 20:00, at 20:00:45 the check sees
-            // 20:00 and stays active, and from 20:01 it goes to standby.
-            string chkTime = DateTime.Now.ToString("HH:mm");
-            DateTime chkDateTime = DateTime.ParseExact(chkTime, "HH:mm", new System.Globalization.CultureInfo("en-GB"));
-
-            string _startTime = (string)standbyTime["start"];
+            // Now is cut to its hour and minute, and start and end are read as "H:mm" or "HH:mm"
+            // times of day, all placed on today's date. Now, start and end therefore compare on one
+            // day to the minute. For example, with start 08:00 and end 20:00, at 20:00:45 the check
+            // sees 20:00 and stays active, and from 20:01 it goes to standby.
+            DateTime now = DateTime.Now;
+            DateTime chkDateTime = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+
+            string _startTime = standbyTime["start"].JsonType == JsonType.String ? (string)standbyTime["start"] : null;
             Console.WriteLine("STARTTIME: " + _startTime);
-            DateTime startTime;
-            // Two-digit hours are tried first, and "H:mm" then accepts one-digit hours such as
-            // "8:00"; text that neither format accepts throws out of this method.
-            try
-            {
-                startTime = DateTime.ParseExact(_startTime, "HH:mm", new System.Globalization.CultureInfo("en-GB"));
-            }
-            catch(Exception ex)
-            {
-                startTime = DateTime.ParseExact(_startTime, "H:mm", new System.Globalization.CultureInfo("en-GB"));
-            }
-            
-            string _endTime = (string)standbyTime["end"];
-            DateTime endTime;
-            try
-            {
-                endTime = DateTime.ParseExact(_endTime, "HH:mm", new System.Globalization.CultureInfo("en-GB"));
-            }
-            catch (Exception ex)
-            {
-                endTime = DateTime.ParseExact(_endTime, "H:mm", new System.Globalization.CultureInfo("en-GB"));
-            }
+            string _endTime = standbyTime["end"].JsonType == JsonType.String ? (string)standbyTime["end"] : null;
+            // A start or end that is not a valid time is logged and leaves the window as it is,
+            // rather than throwing out of this method from startShow or the timer thread.
+            int startHour, startMinute, endHour, endMinute;
+            if (!_tryParseTimeOfDay(_startTime, out startHour, out startMinute) || !_tryParseTimeOfDay(_endTime, out endHour, out endMinute))
+            {
+                Console.WriteLine("INVALID STANDBY TIME: " + standbyTime["start"].ToString() + " - " + standbyTime["end"].ToString());
+                return;
+            }
+            DateTime startTime = now.Date.AddHours(startHour).AddMinutes(startMinute);
+            DateTime endTime = now.Date.AddHours(endHour).AddMinutes(endMinute);
 
             // The window is active when start <= now <= end, with both ends included. A range
             // crossing midnight, such as start 22:00 and end 06:00, is active after start or
